The VM Pro calibration screen does not follow the device properly. If the connected device disappears, the screen keeps its last button label, progress text and breath indicator, as if calibration were still going on. If another device takes over, events from the earlier one still reach the screen and can overwrite the breath indicator. The screen should reflect only the device connected now. With none connected, it should offer plain "Skip", show no progress and a neutral breath state, and recover when a device returns. Breath changes should also refresh the status, so a lost device is noticed sooner.

The screen has one refresh method, UpdateCalibrationStatus, and it treats finding a device as the only interesting outcome. It looks up DeviceCentral, then a connected device with a PeldeTixHandler, then the handler itself, and at each step a null simply returns. That is harmless the first time, when nothing has been shown yet. It is wrong on any later run, because the bound properties still hold what the previous device put there.

Take a device that is calibrating. IsCalibrated is false and State is Calibrating, so IsCalibrationComplete is false, NextButtonText is "Skip Calibration" and CalibrationPercentString holds whatever GetSafeCalibrationProgressString returned last. Now the device goes away and a VO2CalibrationEvent arrives. Under the present lines the lookup yields null, the method returns, and all three values stay, along with the last breath colour and text. The user is looking at progress that no device is making.

The second weakness is in the subscriptions. The code removes and re-adds its two event handlers on the handler it has just found, which avoids duplicates on that one object. It keeps no memory of the handler from the previous refresh, though. If device A is replaced by device B, A's handler stays subscribed alongside B's, and Vo2Handler_BreathStateChanged ignores its sender, so a late inhale from A recolours the indicator over B's current state.

Both problems come from the same gap: the model never records which handler it is showing. So I want it to remember that handler, move the subscriptions when the lookup returns a different one, and have an explicit look for the case where there is none.

The obvious filter would compare the sender argument with the remembered handler. I don't want to rest on that, because it assumes the handler passes itself as sender, and nothing in these lines establishes it. The model itself already calls the breath method with this as sender. A small private class that holds one handler and subscribes its own methods solves this cleanly: whichever link object receives the event identifies the source, whatever the sender is. It also keeps the method signatures that already bind to these events, so I need not guess the delegate types.

Threading needs some care. Device events probably arrive on other threads, and today the lookup and the subscribing happen on whatever thread calls the refresh, with only the property updates going through ThreadHelper.RunOnMainThread. Once there is a remembered link and a connected flag, two refreshes on different threads could interleave. A lock would work, but moving the lookup into the existing main-thread callback is simpler: the link, the flag and the properties then change in one place and in one order. The lookup probably already runs on the main thread when the page model is constructed, so I don't expect it to be too heavy there.

What to do with the link when the device is lost deserves thought. Detaching at once looks tidy, but the same handler object may come back after a reconnect and raise StateChanged, and today that would trigger a refresh because the subscription is still in place. Dropping it would make recovery depend on a VO2CalibrationEvent alone. So I keep the link attached on loss and detach it only when a different handler replaces it. At most one handler is ever subscribed, and a returning one is picked up again.

Keeping the link means a breath event can still come from a handler whose device is no longer connected. That is why a flag is needed next to the link: the breath state is shown only if the latest lookup found a device and the event comes from the current link. For the flag to be fresh, the breath path first asks for a refresh and then queues its own check. This relies on RunOnMainThread keeping the order of calls made from one thread, which is how main-thread dispatch normally behaves, though it is worth confirming in ThreadHelper.

Refreshing on breath changes has a visible side effect that I consider welcome. The progress text now also moves when the breath state changes, not only on a state change or a calibration message, and a missing device is noticed on the next breath event if one still arrives. The cost is one more lookup per breath change, which at breathing pace should be negligible. I don't add a timer: if neither handler nor message bus says anything, the screen still waits, and polling would be a larger decision.

Running the first example through the new lines: the lookup returns null, the connected flag becomes false, IsCalibrationComplete is set to false, NextButtonText becomes "Skip", CalibrationPercentString becomes an empty string and the breath indicator goes to BreathState.None. If the device had already finished and showed "Next", it also goes back to "Skip". That is right, since the completed state belonged to a device that is no longer there.

For the second example, A is linked and showing an inhale when the lookup starts returning B's handler. The refresh detaches A, resets the indicator to BreathState.None, and creates a link for B before it computes B's label. Resetting before subscribing matters, because B's first reading must not be wiped by the reset. If an event from A was already under way, its check runs after the swap, finds that its link is not the current one, and leaves B's indicator alone.

Construction gets simpler as a result. Both outcomes of the first refresh now set the neutral breath state, either through the no-device path or while creating the first link, so the separate priming call with BreathState.None has no job left. One small difference is that the progress string is empty instead of null when no device is found at the start, which should read as blank on the page in both cases. The opening label is still "Skip" in that case. The parent flow creates this model with itself as the only argument and checks for its type, and neither of those is affected.

The rule for a connected device stays as it is: IsCalibrated or any state other than Calibrating counts as complete and gives "Next", and only an uncalibrated device in Calibrating shows "Skip Calibration" with progress. The comparison of handlers is by reference, which assumes that GetServiceHandler returns the same object for the same device on each call. The present remove-then-add pattern depends on the same thing, so this adds no new assumption. The comments about the opening label and about re-attaching on every refresh would become false, so they have to change too.

A test with a fake device source should pin down four cases. Losing a calibrating device gives "Skip", empty progress, an incomplete flag and the neutral breath state. The same handler returning and raising either event restores its label. Replacing A with B leaves exactly one subscription, on B, and an event from A changes nothing. Repeated refreshes with one handler never subscribe twice. If the static VO2Application access makes that awkward, the same four cases work as a manual check with two devices.

@@ -2,9 +2,10 @@
  * Drives the VM Pro calibration screen. The configured venturi size is read once, at construction,
  * to pick the instruction texts. After that the code tracks a connected PeldeTix handler's
  * calibration state and breath state, and pushes updates into bound properties on the main thread.
- * A status refresh runs at construction, on the handler's StateChanged event and on any
- * VO2CalibrationEvent message; each refresh repeats the same device lookup and re-attaches the
- * handler events. The Next command hands control back to the parent StartRecordingPageModel
+ * A status refresh runs at construction, on the handler's StateChanged and BreathStateChanged
+ * events and on any VO2CalibrationEvent message; each refresh repeats the same device lookup,
+ * moves the event subscriptions when another handler is found and shows the no-device state when
+ * there is none. The Next command hands control back to the parent StartRecordingPageModel
  * without waiting for it.
  */
 using System;
@@ -29,6 +30,13 @@
 		/// </summary>
 		StartRecordingPageModel _parentVM;
 
+		/// <summary>
+		/// Last PeldeTix handler found, null until there is one. Used on the main thread only, like
+		/// _isDeviceConnected, which tells whether the latest lookup found a device.
+		/// </summary>
+		HandlerLink _link;
+		bool _isDeviceConnected;
+
 		#region BoundValues
 
 		Color _inaleIndicatorColor;
@@ -54,17 +62,15 @@
 		public CalibrateVmProPageModel(StartRecordingPageModel parentVM) : base(null)
 		{
 			_parentVM = parentVM;
-			// Initial label. It stays "Skip" if no PeldeTix handler is found, because
-			// UpdateCalibrationStatus then returns before changing it.
+			// Initial label. ShowNoDevice keeps it at "Skip" if no PeldeTix handler is found.
 			_nextButtonText = "Skip";
 
 			NextCommand = new BaseCommand(OnNextCommand);
 
 			UpdateUserPieceSize();
+			// With or without a device, the first refresh also gives the breath indicator its
+			// neutral colour and text.
 			UpdateCalibrationStatus();
-			// Calling the handler directly with BreathState.None gives the indicator a colour and
-			// text before any device event arrives.
-			Vo2Handler_BreathStateChanged(this, BreathState.None);
 			MessageHelper.Subscribe<VO2CalibrationEvent>(this, delegate 
 			{ 
 				UpdateCalibrationStatus();
@@ -83,29 +89,29 @@
 
 		void UpdateCalibrationStatus()
 		{
-			//Monitor
-			var deviceCentral = VO2Application.Current.DeviceCentral;
-			if (deviceCentral == null)
-				return;
-
-			var peldeTixDevice = deviceCentral.FindConnectedDeviceWithServiceHandler<PeldeTixHandler>();
-			if (peldeTixDevice == null)
-				return;
-
-			var vo2Handler = peldeTixDevice.GetServiceHandler<PeldeTixHandler>();
-			if (vo2Handler == null)
-				return;
-
-			// Removing before adding keeps a single subscription on this handler, even though this
-			// method runs again on every state change and calibration message.
-			vo2Handler.StateChanged -= OnVO2StateChanged;
-			vo2Handler.StateChanged += OnVO2StateChanged;
-			vo2Handler.BreathStateChanged -= Vo2Handler_BreathStateChanged;
-			vo2Handler.BreathStateChanged += Vo2Handler_BreathStateChanged;
-
-
+			// The lookup runs inside the callback too, so that _link, _isDeviceConnected and the
+			// bound properties only ever change on the main thread.
 			ThreadHelper.RunOnMainThread(() =>
 			{
+				//Monitor
+				var vo2Handler = VO2Application.Current.DeviceCentral
+					?.FindConnectedDeviceWithServiceHandler<PeldeTixHandler>()
+					?.GetServiceHandler<PeldeTixHandler>();
+				_isDeviceConnected = vo2Handler != null;
+				if (vo2Handler == null)
+				{
+					// _link stays attached: the same handler may report again after a reconnect.
+					ShowNoDevice();
+					return;
+				}
+
+				if (_link?.Handler != vo2Handler)
+				{
+					_link?.Detach();
+					ShowBreathState(BreathState.None);
+					_link = new HandlerLink(this, vo2Handler);
+				}
+
 				// Any state other than Calibrating counts as complete, so a device that is not
 				// calibrating shows Next even when IsCalibrated is false. Only an uncalibrated
 				// device in Calibrating shows the progress text and "Skip Calibration".
@@ -122,18 +128,29 @@
 			});
 		}
 
-		void Vo2Handler_BreathStateChanged(object sender, BreathState e)
-		{
+		void ShowNoDevice()
+		{
+			IsCalibrationComplete = false;
+			NextButtonText = "Skip";
+			CalibrationPercentString = "";
+			ShowBreathState(BreathState.None);
+		}
+
+		void ShowBreathState(BreathState breathState)
+		{
+			InaleIndicatorColor = BreathStateHelper.GetColor(breathState);
+			BreathStateText = BreathStateHelper.ToUiString(breathState);
+		}
+
+		void OnBreathStateChanged(HandlerLink link, BreathState breathState)
+		{
+			// Refreshing first lets the check below see which device is connected now.
+			UpdateCalibrationStatus();
 			ThreadHelper.RunOnMainThread(() =>
 			{
-				InaleIndicatorColor = BreathStateHelper.GetColor(e);
-				BreathStateText = BreathStateHelper.ToUiString(e);
+				if (_isDeviceConnected && link == _link)
+					ShowBreathState(breathState);
 			});
-		}
-
-		void OnVO2StateChanged(object sender, PeldeTixDeviceState state)
-		{
-			UpdateCalibrationStatus();
 		}
 
 		public Color InaleIndicatorColor
@@ -239,5 +256,39 @@
 			// not awaited.
 			ThreadHelper.Forget(_parentVM.NextAsync());
 		}
+
+		/// <summary>
+		/// Event subscriptions on one handler. Events reach the page model together with their link,
+		/// so those of a replaced handler can be told apart.
+		/// </summary>
+		class HandlerLink
+		{
+			public readonly PeldeTixHandler Handler;
+			readonly CalibrateVmProPageModel _owner;
+
+			public HandlerLink(CalibrateVmProPageModel owner, PeldeTixHandler handler)
+			{
+				_owner = owner;
+				Handler = handler;
+				Handler.StateChanged += OnStateChanged;
+				Handler.BreathStateChanged += OnBreathStateChanged;
+			}
+
+			public void Detach()
+			{
+				Handler.StateChanged -= OnStateChanged;
+				Handler.BreathStateChanged -= OnBreathStateChanged;
+			}
+
+			void OnStateChanged(object sender, PeldeTixDeviceState state)
+			{
+				_owner.UpdateCalibrationStatus();
+			}
+
+			void OnBreathStateChanged(object sender, BreathState e)
+			{
+				_owner.OnBreathStateChanged(this, e);
+			}
+		}
 	}
 }
